A metering request that we build ourselves goes out without its closing end mark. The packet is made large enough for one, but nothing is ever put in that space, so the request simply stops after the source device section, or after the mask when there is one. A receiver that reads sections until it meets the end mark has nothing reliable to stop at. Every request we create, with or without a metering mask, should finish with a proper end mark directly after its last section. Packet size, the order of the existing sections and received packets should stay as they are.

The fault sits in GetBytes. For a request created here it makes an EndMarkSection, adds that section's SectionLength to the packet size, allocates the array, writes the header, writes the source device section and, when there is a mask, the flag section. Then it returns the array. The end mark is created and measured, but ConvertSectionToBytes is never called on it, so its share of the packet is reserved and left untouched.

The code itself gives the omission away. After writing the flag section it moves index forward by the flag section's length, and then nothing uses index again. That step only makes sense if another section is meant to follow. The comment on the optional block also says that without a flag section the device section is the last one written, which describes what happens today but not what the size calculation allows for.

Take a request with a mask such as 0x12345678, and suppose for the arithmetic that the device section is 4 words, the flag section 4 and the end mark 2. Those lengths are my own assumption; only the 18-byte header comes from the comments. The size is 18 + 2 * (4 + 4 + 2), which is 38 bytes. The device section goes in at 18, the flag section at 26, and index ends at 34. Bytes 34 to 37 are never written. With the end mark written, the same 38 bytes are allocated and the end mark goes in at 34.

A request without a mask has the same hole earlier on. With the same assumed lengths the size is 18 + 2 * (4 + 2), or 30 bytes; the device section takes 18 to 25, and 26 to 29 stay as the allocation left them. The end mark belongs at 26 in that case. So its position has to follow from what was actually written before it, and it has to be written outside the check on flagSection, not inside it.

What the receiver finds in the gap today depends on AllocateByteArrayForPacket, which probably hands back a zeroed array. If an end mark happened to encode as all zeros, the present packet would be right by accident. I have not established that, and it would be a poor thing to rely on: the section class should decide what its bytes are, and the packet should ask it to write them.

The shortest cure is a single call on the local variable just before the return. It would work, but it keeps the arrangement that allowed the slip. The end mark is the only section of the request that lives as a local in GetBytes, while the other two are fields. The sizing and the writing are also interleaved with the allocation and header code, so a section can be counted in one half and forgotten in the other without anything looking odd.

I therefore make the end mark a section of the packet like the others, held in a field and created by the constructor that builds a request. The size then comes from one small private method and the writing from another, placed next to each other. Each names the same three sections, so a mismatch between them is easy to spot. GetBytes is left with the sequence of size, allocate, header, sections.

I also considered collecting the sections in a list of BaseSection and looping over it once to measure and once to write. That would rule out a mismatch altogether, but it depends on the base type offering the writing method with the same signature, which I would have to check first. With three sections, one of them optional, calling them through their own types is clear enough.

Two constructors build outgoing requests, and both repeat the same steps: source device section, destination, protocol subtype. If the end mark is created in the constructor, it would have to be added twice, and leaving it out of one would make GetBytes fail on a null field for that kind of request. Having the mask constructor call the plain one avoids this. It then adds only its flag section, and the parts every request has are created in one place.

That chaining is safe for callers. The signature stays the same, and the plain constructor sets the same GUI source device, the same destination and the same MeteringRequest subtype that the mask constructor sets itself today. The metering action in the program builds its packet with a device and a mask, so it goes through this path and needs no change; what it gains is the end mark on what it sends.

The constructor that takes raw bytes is deliberately left without an end mark of its own. GetBytes returns the stored packet before any sizing when the packet was not created empty, and I keep that check in front of everything else. A received request is handed back exactly as it arrived, so the new field being null there does no harm. I assume the base class clears the flag for that constructor, as the early return already depends on it. A comment on the field records this.

The size itself must not move. The sum still consists of the device section, the end mark and the flag section when present, doubled because the lengths are in words, and added to HEADER_LENGTH. Only the bytes in the space already reserved can change. That matters for any length the header carries, which is probably derived from the allocated packet. Calling GetBytes repeatedly should also be fine, since the end mark presumably carries no state that changes when it is written.

Two comments need care. The one about the device section being the last one written becomes false, so it now says that without a flag section the end mark follows the device section directly. The trailing remark on the size line, which mixes the header length with a further 4 for a Kermit section, is cut to the plain statement that 18 is the header length. I also state the section order in the class summary, because that is the contract the two helper methods have to keep.

A test should build one request with a mask and one without, take the raw bytes, and compare the stretch after the last section with what a fresh EndMarkSection writes into an empty array. Computing the offset from the section lengths, and not from fixed numbers, keeps the test honest. It should also confirm that the total size is unchanged and that the mask survives a round trip through the raw constructor. Passing in bytes without an end mark and getting the same array back would pin the received case.

@@ -9,11 +9,16 @@
 {
     /// <summary>
     /// Asks a device for metering data, optionally limited by a bit mask carried in a flag section.
+    /// A request holds the source device section, then the flag section if there is a mask, and is
+    /// closed by an end mark section.
     /// </summary>
     public class MeteringRequestPacket : BaseKermitPacket, ISourceDeviceSection
     {
         private SourceDeviceSection sourceDeviceSection;
         private FlagSection flagSection;
+
+        // Only set for a request that is built here; a received packet is passed on as it arrived.
+        private EndMarkSection endMarkSection;
 
         /// <summary>
         /// This creates an empty request packet to the specified destination.
@@ -23,6 +28,9 @@
         {
             // Create the device section based on what called this constructor.
             sourceDeviceSection = new SourceDeviceSection(new DeviceTypeId(DeviceType.GUI, 1));
+
+            // Every request is closed by an end mark, with or without a flag section.
+            endMarkSection = new EndMarkSection();
 
             DestinationDevice = destinationDevice;
 
@@ -38,17 +46,10 @@
         /// <param name="meteringMask">This value is a bit pattern - each bit tells the destination device to send certain
         /// types of metering requests.  If the bit is set, the destination device sends the data.</param>
         public MeteringRequestPacket(DeviceTypeId destinationDevice, uint meteringMask)
+            : this(destinationDevice)
         {
-            // Create the device section based on what called this constructor.
-            sourceDeviceSection = new SourceDeviceSection(new DeviceTypeId(DeviceType.GUI, 1));
-
             // Create the metering mask in the flag section.
             flagSection = new FlagSection(meteringMask);
-
-            DestinationDevice = destinationDevice;
-
-            // Set the protocol type.
-            KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.MeteringRequest);
         }
 
 
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// This function converts the specific packet data into a raw packet and 
-        /// returns it to the caller.
+        /// returns it to the caller.  A request that was created here always ends with its end mark;
+        /// a received packet is returned as it arrived.
         /// </summary>
         /// <returns></returns>
         protected override byte[] GetBytes()
@@ -120,35 +122,54 @@
                 return _packet;
             }
 
-            // End mark section..
-            EndMarkSection endSection = new EndMarkSection();
-
-            int aLength = 0;
-            if (flagSection != null)
-            {
-                aLength += flagSection.SectionLength;
-            }
-            // Section lengths are in words, so their sum is doubled and added to the 18-byte
-            // header. The flag section only counts when present.
-            int packetSize = HEADER_LENGTH + 2 * (sourceDeviceSection.SectionLength + aLength + endSection.SectionLength); // 18 is header length + 4 for the Kermit Protocol section.
+            int packetSize = HEADER_LENGTH + GetSectionsSize(); // 18 is the header length
             byte[] newPacket = AllocateByteArrayForPacket(packetSize);
 
             ConvertHeaderToBytes(newPacket);
+            WriteSections(newPacket, HEADER_LENGTH);
 
-            int index = HEADER_LENGTH; // 18 is the header length
+            return newPacket;
+        }
 
+        /// <summary>
+        /// Calculates the space needed by the sections that WriteSections writes.
+        /// </summary>
+        /// <returns>The size of all sections in bytes, including the end mark.</returns>
+        private int GetSectionsSize()
+        {
+            int lengthInWords = sourceDeviceSection.SectionLength + endMarkSection.SectionLength;
+
+            // The flag section only counts when present.
+            if (flagSection != null)
+            {
+                lengthInWords += flagSection.SectionLength;
+            }
+
+            // Section lengths are in words, so their sum is doubled.
+            return 2 * lengthInWords;
+        }
+
+        /// <summary>
+        /// Writes the sections one after the other and closes them with the end mark.
+        /// Each section written here has to be counted in GetSectionsSize as well.
+        /// </summary>
+        /// <param name="newPacket"></param>
+        /// <param name="index">The position of the first section in the packet.</param>
+        private void WriteSections(byte[] newPacket, int index)
+        {
             // Add device section
             sourceDeviceSection.ConvertSectionToBytes(newPacket, index);
             index += sourceDeviceSection.SectionLength * 2;
 
-            // Optional; when missing the device section is the last one written.
+            // Optional; when missing the end mark directly follows the device section.
             if (flagSection != null)
             {
                 flagSection.ConvertSectionToBytes(newPacket, index);
                 index += flagSection.SectionLength * 2;
             }
 
-            return newPacket;
+            // The end mark is always the last section.
+            endMarkSection.ConvertSectionToBytes(newPacket, index);
         }
 
         /// <summary>
